The text prompt always opens empty, so callers cannot suggest a starting entry such as previously used page ranges. The number prompt pre-fills its value but leaves it unselected, so typing adds to the old number instead of replacing it. Pre-filled text should be offered and selected.

Today `Ask` builds the dialog and shows it straight away. `InputBox` therefore always starts empty, and a caller has no way to offer a default. `AskInt` does pre-fill by assigning `win.InputBox.Text = text`, but nothing selects that text. In WPF, setting `Text` in code leaves the caret at the start. For `AskInt` with value 5, min 1 and max 10, a user who types "8" gets "85". That fails the inclusive bound check, shows the warning, and reopens the dialog with "85" still in it. The same happens with a rejected entry that comes back for editing: it is there to fix, but typing a fresh number runs into it.

I want one private helper on the window that sets `InputBox.Text` and calls `SelectAll`. Both static helpers will use it, so pre-filled text behaves the same in each. Typing then replaces the text, and the arrow keys or a click still allow editing it in place. I prefer this to having callers set `InputBox.Text` themselves, the way `AskInt` reaches into the window now. Keeping it inside the class means `AskInt` and `Ask` cannot drift apart. `Ask` gets an optional `initial` parameter that defaults to the empty string. The existing calls such as `Ask(this, "Custom Split", ...)` still compile and still open an empty box. A null argument is treated as empty. I leave the password path alone, because pre-filling a masked box makes no sense.

The return rules stay as they are. Cancel or closing still gives null. OK on an untouched pre-filled box returns that initial text, which is what a default should do. For example, `Ask(owner, "Custom Split", prompt, "1-3,5")` opens with "1-3,5" selected, and pressing OK returns "1-3,5". For `AskInt` with value 5, typing "8" and pressing OK now returns 8 on the first try. The carry-over comment in `AskInt` needs to mention that the reopened entry is selected.

A test should pin down that `Ask` without the new argument still starts with an empty, non-null box. It should check that a given initial value is fully selected before any input. It should also check that a rejected `AskInt` entry comes back selected on the next dialog.

@@ -36,9 +36,18 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 
-        public static string Ask(Window owner, string title, string prompt)
+        // Pre-fills the text box and selects everything, so typing replaces the suggestion while
+        // arrow keys or a click still allow editing it in place.
+        private void SetInitialText(string text)
+        {
+            InputBox.Text = text ?? "";
+            InputBox.SelectAll();
+        }
+
+        public static string Ask(Window owner, string title, string prompt, string initial = "")
         {
             var win = new SimpleInputWindow(title, prompt) { Owner = owner };
+            win.SetInitialText(initial);
             // Cancel and closing the window both return null, while OK on an empty box returns an
             // empty string.
             if (win.ShowDialog() != true) return null;
@@ -57,13 +66,13 @@
 
         public static int? AskInt(Window owner, string title, string prompt, int value, int min, int max)
         {
-            // The text carries over between attempts, so a rejected entry reappears for editing
-            // instead of resetting to the starting value.
+            // The text carries over between attempts, so a rejected entry reappears, selected, for
+            // editing instead of resetting to the starting value.
             string text = value.ToString();
             while (true)
             {
                 var win = new SimpleInputWindow(title, prompt) { Owner = owner };
-                win.InputBox.Text = text;
+                win.SetInitialText(text);
                 if (win.ShowDialog() != true) return null;
                 text = win.InputBox.Text;
                 // Both bounds are inclusive: with min 1 and max 10, "10" is returned, while "12"
